The two-player login test doesn't check whether the second player's host process actually reached its main menu. If that process fails, the test only breaks later on an unclear friend-count mismatch and hides its output. It should fail with the process's printed output and errors.

In the main-menu test, Ann runs as a separate host process. The loop reads her standard output until it sees the line "panel: MainMenu" or the stream ends. The two cases look the same afterwards. If Ann's host crashes, cannot reach the server, or stays on the login screen, her output simply ends and Bob logs in anyway. The test then fails on "OnlinePlayersLabel: 2 players online", which points at Bob's main menu rather than at Ann. Everything she printed is thrown away, and her redirected standard error is never read.

The wanted behaviour is to keep what Ann printed while waiting and record whether her main menu was seen. After cleanup, the test asserts that she got there and puts her output in the failure message. I keep the assertion after the process is killed and the server is stopped, next to the other asserts. That way a failure does not leave the server or the child process running, just as the existing code already takes its snapshot first and asserts afterwards. Failing right after the loop would be simpler, but it would leak both. Her standard error is read only when the check fails. By then she has exited or been killed, so reading to the end finishes. On success no extra blocking read happens.

Here is an example. Suppose Ann prints only her login screen and then exits. Today the loop ends on null and Bob finds no online friend. The test reports that the string "OnlinePlayersLabel: 2 players online\n" was not found. With the new check, the first failure is "Ann never reached her main menu; her output:" followed by her login-screen lines and any stderr. In the normal case, Ann prints "panel: MainMenu" and the flag is set. The loop stops at the same line as before, and all later asserts run unchanged.

The loop comment must say that her lines are now kept. The other helpers are unaffected, and other test classes that call them see no difference.

@@ -76,9 +76,18 @@
 		// Bob finds her as an online friend.
 		pAnn.StandardInput.WriteLine("wait 9\ncall LoginScreen OnLoginClick\nwait 3\nshow\nwait 30\nquit");
 		string sLine;
-		// Bob logs in only once Ann reports her main menu, or her output has ended.
-		while ((sLine = pAnn.StandardOutput.ReadLine()) != null && sLine != "panel: MainMenu")
+		string sAnnOut = "";
+		bool bAnnInMenu = false;
+		// Bob logs in only once Ann reports her main menu, or her output has ended; the lines she
+		// printed are kept so a failure can show how far she got.
+		while ((sLine = pAnn.StandardOutput.ReadLine()) != null)
 		{
+			sAnnOut += sLine + "\n";
+			if (sLine == "panel: MainMenu")
+			{
+				bAnnInMenu = true;
+				break;
+			}
 		}
 		RunUntilPanel("LoginScreen");
 		Commands.Run("call LoginScreen OnLoginClick");
@@ -89,6 +98,10 @@
 		if (!pAnn.HasExited)
 			pAnn.Kill();
 		pServer.Stop();
+		// Ann's own login must have worked, or the friend checks below say nothing about her.
+		if (!bAnnInMenu)
+			sAnnOut += "stderr:\n" + pAnn.StandardError.ReadToEnd();
+		Assert.True(bAnnInMenu, "Ann never reached her main menu; her output:\n" + sAnnOut);
 		Assert.StartsWith("panel: MainMenu\n", sShow);
 		Assert.Contains("ProfileNameLabel: Bob\n", sShow);
 		Assert.Contains("ProfileMoneyLabel: 15,000\n", sShow);	// start gold and the welcome bonus
